AngleBetweenPoints cannot be given single-precision points or bare coordinates directly. Code that rotates around a fractional centre rounds it to whole pixels first, and the angle is then visibly off when the pointer is close to the centre. It should accept PointF pairs and four plain double coordinates, keep the fractions, and use the same 0 to 360 degree convention. Results for existing PointD callers must stay as they are.

The PointD form of AngleBetweenPoints already does the right arithmetic: it takes double differences, gets the signed angle from Acos, and mirrors it to 360 minus the value when aNext has the larger Y. The trouble is the way in. The calculation is tied to PointD arguments, so someone holding a PointF has to build PointD objects or fall back on whole-number points. The selector drawing code takes the second route and casts its centre to int before asking for the angle.

That cast matters most at short range. Take a centre of (0.5, 0.5) and a pointer at (1, 0). With the fractions kept, the differences are 0.5 and -0.5, and the angle is 45 degrees. With the centre cut to (0, 0), the differences become 1 and 0, and the angle is 0. The same half pixel hardly shows when the pointer is far away, which makes the error easy to miss.

I want the formula to exist once for these inputs, so I move it into a form that takes four doubles, and let the PointD and PointF forms hand their coordinates to it. Copying the body into a PointF version would also work, but then the Acos call, the NaN fallback and the mirroring would have to be kept in step by hand. Converting PointF to PointD inside a wrapper would avoid the copy too, but it creates two objects only to read four numbers back. Plain coordinates also suit callers that never had a point to begin with. Widening float to double is exact, and the subtraction then happens in double, so the PointF path adds no rounding of its own before the differences are formed.

For PointD nothing should move: the same differences go through the same square root, Acos and comparison. (0,0) to (0,1) gives 270 today and still does, and (0,0) to (0,-1) stays at 90. Equal points skip the Acos branch and are not mirrored, so they give 0. One quirk stays as well: if aNext lies so slightly higher in Y that Acos returns exactly 0, the result is 360 and not 0. Changing that would alter what current callers get, so I leave it alone. Calls that pass whole-number points should keep binding to their own exact match, since an identical parameter type wins over a conversion to PointF. The rotate code can drop its cast separately; until it does, its angles stay as they are.

A test should pin the 45 degree case through both new forms, the four axis directions through the PointF form, and equal fractional points giving 0. It should also compare the PointD and coordinate forms on a few points above and below the start, because the mirroring depends on the Y comparison and swapped arguments would show up there first.

@@ -176,8 +176,26 @@
         /// </summary>
         public static double AngleBetweenPoints(PointD aHorizontal, PointD aNext)
         {
-            double num3 = aNext.X - aHorizontal.X;
-            double num2 = aNext.Y - aHorizontal.Y;
+            return AngleBetweenPoints(aHorizontal.X, aHorizontal.Y, aNext.X, aNext.Y);
+        }
+
+        /// <summary>
+        /// Uses the same 0 to 360 degree convention as the PointD overload and keeps the fractions
+        /// of both points: (0.5,0.5) to (1,0) gives 45.
+        /// </summary>
+        public static double AngleBetweenPoints(PointF aHorizontal, PointF aNext)
+        {
+            return AngleBetweenPoints((double) aHorizontal.X, (double) aHorizontal.Y, (double) aNext.X, (double) aNext.Y);
+        }
+
+        /// <summary>
+        /// Does the calculation for the PointD and PointF overloads. The first coordinate pair is
+        /// the centre, the second is the point whose direction is wanted.
+        /// </summary>
+        public static double AngleBetweenPoints(double aHorizontalX, double aHorizontalY, double aNextX, double aNextY)
+        {
+            double num3 = aNextX - aHorizontalX;
+            double num2 = aNextY - aHorizontalY;
             double d = Math.Sqrt((num3 * num3) + (num2 * num2));
             double num = 0.0;
             if (d != 0.0)
@@ -188,7 +206,7 @@
                     num = 0.0;
                 }
             }
-            if (aHorizontal.Y < aNext.Y)
+            if (aHorizontalY < aNextY)
             {
                 num = 360.0 - num;
             }
